The password dialog's module attaches its check to a Validating event shared by every instance of the entity view and never detaches it. Each dialog opened during a session therefore stays in memory and keeps answering for later ones: typing a password for one dossier also sends service checks from closed dialogs, and each reports its own result.

A dialog should answer only for the dossier it was opened for, and a module nobody uses any more should be free to disappear. The open dialog must check passwords as it does today. Two modules on the same dossier may still both answer.

The constructor subscribes an instance method to EntiteMotPasseDossierEtsViewInstance.Validating, and the comment above that line says the event is static and type-wide. Two consequences follow. The event holds a strong reference to every module ever built, so none of them can be collected. And every one of those modules is called each time any password entity is validated, whichever dialog that entity belongs to.

The handler does nothing to tell its own entity from another. It encrypts e.EntityView.MotPasse, calls ObtientEntiteChoixEntrepriseMotDePasse with e.EntityView.DossierId, and passes the outcome to CheckBusinessResult. All of that comes from the event arguments, so a module from a dialog closed an hour ago performs the full check just as well as the live one, and reports through its own CheckBusinessResult.

Take a user who opens the dialog for dossier A, closes it, then opens it for dossier B and types a wrong password. Today one raise of the event reaches two modules, so the service is asked twice about B and the failure is reported by both, the module of A included. After ten openings in a session it is ten calls for one raise. With a correct password the extra calls are just as useless: the old module merely obtains a company that its form has already finished asking for.

There are really two faults, and each needs its own answer. One is lifetime: the event must not be what keeps a module alive. The other is scope: while a module still exists, it must stay silent about dossiers that are not its own. Solving only the first leaves closed modules talking until the garbage collector runs, and solving only the second leaves a list of handlers that grows for the whole session.

For lifetime, the obvious move is to unsubscribe when the dialog closes, but nothing in this module tells it that the dialog has closed. I could expose a closing method, yet it would do nothing until the form called it, and the form is outside this change. Unsubscribing after the first successful check is worse: the user may still alter the password before closing, and that later value has to be checked too.

So I put a small private object, AbonnementValidation, between the event and the module. The event holds that object strongly, and the object holds the module through a WeakReference. When the event is raised and the module is still there, the call is forwarded with the same sender and arguments. When the module is gone, the object removes its own handler from the event. What can remain once a closed dialog's module has been collected is one tiny object, and only until the next validation.

A weak reference is safe only if something else keeps the module alive while the dialog is open. The form does that: it stores the module it gets from UIModuleFactory in InternalModule and reads the result from it afterwards. The open dialog therefore cannot lose its check halfway through an entry. I considered the framework's WeakEventManager, but its generic form expects a particular delegate shape, and I would have to confirm that Validating has it. A hand-written forwarder works with the signature the handler already uses.

For scope, the module needs to recognise its own entity. Comparing references between e.EntityView and CurrentEntity is tempting, but the two may be different wrappers around the same data, and a comparison that is always false would silently turn the check off. The dossier id is reliable, because SaisieDepuisChoixEntreprise writes it into the entity and the handler already reads it from e.EntityView. I keep it in a private field, _dossierId, and return early when the two differ. Keeping a copy also means a closed module never has to consult a CurrentEntity that may no longer be usable.

The order inside SaisieDepuisChoixEntreprise matters. Assigning CurrentEntity.DossierId may itself trigger validation, depending on how the entity raises its events. If the field were set afterwards, the module would compare the new id with the old one and ignore its own entity. Setting _dossierId first keeps them in agreement. When no id has been passed, the field is Guid.Empty, which is probably also the initial value in the entity, so a module in that state goes on checking; that default is worth confirming.

With the new lines, the example gives this. The module of A, if it still exists, sees B's id in the arguments, finds A in _dossierId and returns before encrypting anything. The module of B sees its own id and calls the service once. If A's module has been collected, its forwarder finds no target and detaches. An entry for a single dossier in a fresh session behaves exactly as before, since the only module present matches and runs the same check.

One limit remains, and I accept it. If the same dossier is opened again before the earlier module has been collected, both carry the same id and both answer, as they do now. Removing that would take either a dependable entity identity or an explicit end-of-dialog signal, neither of which this module has. Detaching inside the handler is harmless with an ordinary C# event, because the list being invoked is immutable; if Validating has custom accessors, that point still has to be checked.

A test should create two modules with different ids, validate the second entity and assert that the service receives exactly one call, carrying the second id. Another should validate a single module with a right and a wrong password and find the same outcomes as today. A third should drop every reference to a module, force a collection and assert through a WeakReference that it is gone, then raise the event again and see no service call from it. I would also pin that an id passed to SaisieDepuisChoixEntreprise is honoured from the first validation onwards.

@@ -4,6 +4,10 @@
  * with the company-choice service. A successful check, or a load through
  * ActionOuvrirDossierApresIsacodeValide on the support-code path, stores the company in
  * EntiteChoixEntrepriseRetour, which the form returns once the dialog closes.
+ *
+ * The Validating event is shared by all the modules of this type. Each module therefore answers
+ * only for the dossier it was opened for, and listens through AbonnementValidation, which does not
+ * keep the module alive after its dialog is gone.
  */
 using System;
 using Lanlavik.Data;
@@ -22,7 +26,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.ChoixEntreprise
 {
     /// <summary>
-    /// Module de saisie du mot de passe d'un dossier
+    /// Module de saisie du mot de passe d'un dossier.
+    /// Chaque module ne contrôle que la saisie du dossier pour lequel il a été ouvert.
     /// </summary>
     public class MotPasseDossierEtsModule : UIItemModule<EntiteMotPasseDossierEts, EntiteMotPasseDossierEtsView>
     {
@@ -39,6 +44,12 @@
             private set { _entiteChoixEntrepriseRetour = value; }
         }
 
+        /// <summary>
+        /// Dossier this module was opened for. Guid.Empty until the form passes one in.
+        /// Kept apart from the entity so that it can still be compared once the dialog is closed.
+        /// </summary>
+        private Guid _dossierId;
+
         #endregion Fields
 
         /// <summary>
@@ -46,6 +57,9 @@
         /// </summary>
         public void SaisieDepuisChoixEntreprise(Guid dossierId)
         {
+            // Set before the entity: assigning the entity's property may raise Validating, and the
+            // handler compares both ids.
+            _dossierId = dossierId;
             CurrentEntity.DossierId = dossierId;
         }
 
@@ -54,13 +68,21 @@
         /// </summary>
         public MotPasseDossierEtsModule()
         {
-            // Subscribes to the static, type-wide event, so this check runs alongside the view's
-            // own empty-password rule.
-            EntiteMotPasseDossierEtsView.EntiteMotPasseDossierEtsViewInstance.Validating += EntiteMotPasseDossierEtsViewInstance_Validating;
+            // Listens to the static, type-wide event, so this check runs alongside the view's
+            // own empty-password rule. The subscription only holds a weak reference to this
+            // module: the form is what keeps it alive while the dialog is open.
+            AbonnementValidation.Ouvrir(this);
         }
 
         private void EntiteMotPasseDossierEtsViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<EntiteMotPasseDossierEts, EntiteMotPasseDossierEtsView> e)
         {
+            // The event also reports the entities of the other modules. Those are checked by the
+            // module that was opened for their dossier.
+            if (e.EntityView.DossierId != _dossierId)
+            {
+                return;
+            }
+
             // Only the encrypted password is sent to the service, together with the dossier id.
             string motPasse = PasswordHelper.CryptPassword(e.EntityView.MotPasse);
             var resultat = ServiceProviderHelper<IChoixEntrepriseService>.Instance.ObtientEntiteChoixEntrepriseMotDePasse(e.EntityView.DossierId, motPasse);
@@ -110,5 +132,40 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Links the shared Validating event to one module without keeping that module alive.
+        /// The event holds this object, which removes itself once its module has been collected.
+        /// </summary>
+        private sealed class AbonnementValidation
+        {
+            private readonly WeakReference<MotPasseDossierEtsModule> _module;
+
+            private AbonnementValidation(MotPasseDossierEtsModule module)
+            {
+                _module = new WeakReference<MotPasseDossierEtsModule>(module);
+            }
+
+            /// <summary>
+            /// Starts forwarding the Validating event to the given module.
+            /// </summary>
+            public static void Ouvrir(MotPasseDossierEtsModule module)
+            {
+                AbonnementValidation abonnement = new AbonnementValidation(module);
+                EntiteMotPasseDossierEtsView.EntiteMotPasseDossierEtsViewInstance.Validating += abonnement.Transmettre;
+            }
+
+            private void Transmettre(object sender, EntityInstancePropertyValidatingEventArgs<EntiteMotPasseDossierEts, EntiteMotPasseDossierEtsView> e)
+            {
+                MotPasseDossierEtsModule module;
+                if (_module.TryGetTarget(out module))
+                {
+                    module.EntiteMotPasseDossierEtsViewInstance_Validating(sender, e);
+                    return;
+                }
+                // The module is gone: nothing is left to forward to.
+                EntiteMotPasseDossierEtsView.EntiteMotPasseDossierEtsViewInstance.Validating -= Transmettre;
+            }
+        }
     }
 }
